A promotion whose end date is saved as a plain date stops applying at the first moment of that day. One meant to run through 10 May is already gone when the shop opens on the 10th, and a promotion that starts and ends on the same date practically never applies. The product lookup should treat an end date without a time of day as covering that whole day. An end that does carry a time must still stop at that time, open-ended promotions must keep working, and saved promotions should benefit without being re-entered.

ObtenerVigentePorProducto takes DateTime.Now as ahora and keeps an active promotion when desde is null or at most ahora, and hasta is null or at least ahora. That is right if hasta is an exact instant. A DateTime that holds only a date has its time at midnight, though, so the same comparison treats the last day as already over from its first moment. The start side has no such trouble, because midnight is exactly when a start day begins.

Take a promotion with hasta at 2024-05-10 00:00 and a sale at 10:30 that day. The present condition asks whether 00:00 is at least 10:30, which is false, so the row is dropped and, with no other promotion for the product, the result is null. If desde is also 2024-05-10 00:00, the two bounds only meet at that single instant. VentaService is constructed with this repository, so the sale then probably goes through at the normal price with nothing to signal that a promotion was missed.

I want an end that sits exactly at midnight to mean the whole of that day. The smallest way to say so is a second value, hoy, which is ahora.Date, and an extra alternative in the end condition: hasta equals hoy. In the example hoy is 2024-05-10 00:00, the equality holds and the promotion is returned. At 2024-05-11 00:00 hoy has moved on, hasta is neither at least ahora nor equal to hoy, and the promotion is out. An end of 2024-05-10 14:00 behaves as before: at 13:00 the existing comparison accepts it, and at 15:00 both that comparison and the equality reject it.

The tempting shortcut is to compare hasta with hoy using at least instead of adding an equality. That would fix the plain date, but it would also keep the 14:00 promotion alive until the end of the day, which breaks any end that was given a time on purpose. Moving the end to the last second of the day when a promotion is saved is the other candidate. It would do nothing for rows already stored, and whoever reads the promotion back would see a different value from the one entered.

I also prefer a bound parameter to SQLite's date functions inside the query. Those functions need the column text in a layout they can parse, whereas a DateTime parameter goes through the same provider conversion as the value it is compared with, provided the dates were saved as DateTime parameters too. The equality does depend on both sides being rendered identically, so that deserves a test against a real database rather than trust. Deriving hoy from ahora, not from a second look at the clock, keeps the two from landing on different days around midnight.

There is one ambiguity I accept. Someone who sets hasta to midnight and really means that instant will now get the rest of that day as well. The stored value cannot tell the two intentions apart, and a plain date is by far the likelier reading. A related effect is that a promotion on its last day can now overlap with one that starts that day. The existing order by descending id with a limit of one still settles that, so the newer row wins.

The end condition now carries a rule that needs explaining, so I would move the WHERE clause into a constant next to SelectBase, with the explanation attached, and leave ordering and limit in the method. SelectBase already ends in a space for appending, and the new constant should do the same. The comment at the top of the file should state the rule too, and the one above ahora should cover both values. The constructor and the method signature stay as they are, so AppServices is unaffected.

Tests should pin a promotion whose desde and hasta are both today's date and expect it back, then one whose hasta is yesterday's date and expect null. A third should give hasta a time slightly in the past on the current day and expect null, which guards against the shortcut above; it must avoid running right after midnight. A null hasta should still be found, and two overlapping rows should still yield the higher id.

@@ -2,6 +2,8 @@
  * Reads and writes promotion rows, opening one connection per call and disposing it on return.
  * Every read joins the product table, so each promotion also carries its product's name and
  * barcode. The active flag is written as 1 or 0, which is the value the read filters test.
+ * Dates are stored exactly as given. An end date without a time of day (midnight) counts as
+ * the whole of that day when looking for the promotion in force.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
                      p.nombre AS ProductoNombre, p.codigo_barras AS ProductoCodigoBarras
               FROM promociones pr JOIN productos p ON p.id = pr.producto_id ";
 
+        /// <summary>
+        /// WHERE clause for the active promotions in force for one product, also ending in a space.
+        /// It binds @productoId, @ahora (the current local time) and @hoy (midnight of that day).
+        /// An end date stored at midnight carries no time of day: it equals @hoy throughout its
+        /// last day, so the promotion stays in force until that day is over. An end with a time
+        /// of day never equals @hoy and stops at its own instant.
+        /// </summary>
+        private const string FiltroVigente =
+            @"WHERE pr.producto_id = @productoId AND pr.activa = 1
+              AND (pr.desde IS NULL OR pr.desde <= @ahora)
+              AND (pr.hasta IS NULL OR pr.hasta >= @ahora OR pr.hasta = @hoy) ";
+
         public PromocionRepository(IDbConnectionFactory factory) : base(factory) { }
 
         public List<Promocion> Listar(bool soloActivas)
@@ -38,16 +52,16 @@
             // Local time, so desde and hasta are compared against values in the local clock; a
             // null bound leaves that side of the window open.
             DateTime ahora = DateTime.Now;
+            // Taken from the same reading of the clock, so both values always belong to the same
+            // day. It is bound as a DateTime, like the stored dates, so that the equality in the
+            // filter compares values written in the same form.
+            DateTime hoy = ahora.Date;
             // When several active promotions overlap for one product, the highest id wins. If none
             // is in force, the result is null.
             using (var conn = Open())
                 return conn.QueryFirstOrDefault<Promocion>(
-                    SelectBase +
-                    @"WHERE pr.producto_id = @productoId AND pr.activa = 1
-                      AND (pr.desde IS NULL OR pr.desde <= @ahora)
-                      AND (pr.hasta IS NULL OR pr.hasta >= @ahora)
-                      ORDER BY pr.id DESC LIMIT 1",
-                    new { productoId, ahora });
+                    SelectBase + FiltroVigente + "ORDER BY pr.id DESC LIMIT 1",
+                    new { productoId, ahora, hoy });
         }
 
         public int Crear(Promocion x)
